Every captured video frame and every audio buffer schedules its own dispatcher callback. When the UI thread stalls, those callbacks pile up. For video, most of them wake up only to find the frame queue empty. For audio, the backlog of pending operations grows one per buffer.

Capture should keep at most one pending dispatcher callback per stream, and that callback should handle everything queued so far. Video behaviour must stay the same: the newest frame and its timestamp, at Background priority. Audio must still deliver every buffer exactly once and in arrival order, at the default priority.

Right now the video path in `ObserveVideoStream` enqueues a copied frame into a bounded queue. It then calls `dispatcher.BeginInvoke` with a lambda at `DispatcherPriority.Background`, once per frame. The existing comment already admits the cost: when several callbacks run after one drain, the later ones find the queue empty and do nothing. The frame queue is bounded by `bufferSize`, but the dispatcher's own queue of operations is not bounded at all. If the UI thread is blocked for a second while the camera delivers 30 frames, 30 operations sit in the dispatcher. The first one to run disposes the older frames and presents the newest. The other 29 take the lock, see an empty queue and return. This is harmless, but it is work on the UI thread that exists only because nothing remembers that a callback is already on its way.

The audio path in `ObserveAudioStream` is worse. It copies each `IAudioBuffer` with `BufferBuilders.MakeAudioBuffer` and posts a closure over that copy with `BeginInvoke` at the default priority. Each buffer therefore becomes its own dispatcher operation, and the copies live inside those closures until they run. With 50 buffers arriving during a stall, there are 50 operations. They run one after another, interleaved with whatever other Normal-priority work the dispatcher has. The recording screen probably depends on getting every buffer, so dropping audio the way video frames are dropped is not an option.

Both paths have the same missing piece: a small piece of state that records "a drain is already waiting on the dispatcher". I want one helper that owns the dispatcher, the priority, a drain action and a pending flag guarded by its own lock. Producers put their item where the drain can find it and then call `Request`. `Request` posts the drain only if nothing is pending. When the drain runs, it clears the flag under the lock first and only then calls the drain action. I am writing it once as a small internal class next to `DeviceCollection`. The alternative is two hand-rolled flags inside the two methods. Each would need the same careful ordering, and the audio version would just repeat the video one.

The ordering is what makes this correct, so I check the two interleavings. In the first, a producer enqueues and then sees `pending` still true. The drain has not yet cleared the flag, and clearing happens before the drain reads the queue, so that drain sees the item. In the second, the producer sees `pending` false and posts a fresh drain. If an earlier drain already took the item, the fresh drain finds nothing, which is the same harmless case as today but now at most once per burst instead of once per frame. No item can be left without a drain that will see it. The lock in the helper is separate from the queue locks, and no code holds both at once, so no lock-order problem arises.

For video, I move the body of the old per-frame lambda into the helper's drain, unchanged. It still takes the queue lock, disposes every frame except the newest, dequeues the newest together with its timestamp, wraps it with `RefCount()` and calls `onFrame` outside the lock. The priority passed to the helper is `DispatcherPriority.Background`, the same as before. Inside `onMediaFrame`, the timestamp and enqueue logic stays as it is, and the big `BeginInvoke` block becomes a single `delivery.Request ()`. The helper has to be created before `onMediaFrame`, because the lambda captures it. I place it right after the first-frame bookkeeping variables.

With the same 30-frame stall, the first frame posts a drain and the next 29 only enqueue and evict down to `bufferSize`. When the UI thread frees up, one drain runs, keeps the newest frame and presents it with that frame's timestamp. That matches what the first of the 30 old callbacks used to do. The only difference is that the 29 no-op callbacks no longer exist. In a steady state where the UI keeps up, each frame posts a drain, the drain runs before the next frame arrives, and the behaviour is identical to today.

For audio, I give the method its own `Queue<AudioBuffer>` guarded by locking on the queue. `onMediaFrame` still makes the copy on the capture side, enqueues it under the lock and calls `Request`. The drain reads how many buffers are queued when it starts. It then dequeues and delivers exactly that many, one at a time, taking the lock only around each dequeue and calling `onBuffer(buffer.RefCount())` outside the lock. The callback therefore never runs while the capture thread is blocked on the lock. The priority is `DispatcherPriority.Normal`, which is what the old single-argument `BeginInvoke` used, and I write it out so the choice is visible.

I bound each drain to the count it saw at the start on purpose. The obvious alternative is to loop until the queue is empty. If the capture thread produces faster than `onBuffer` consumes, that loop could hold the UI thread indefinitely. With the snapshot, a buffer that arrives during a drain finds `pending` already cleared and posts the next drain. That drain runs after anything else the dispatcher has queued in between. Order is still preserved, because there is a single FIFO queue and only one drain runs at a time on the one dispatcher thread.

With 50 buffers arriving during a stall, the old code has 50 operations, each delivering one buffer. The new code has one operation that delivers all 50 in arrival order, and each one still reaches `onBuffer` wrapped in a fresh `RefCount()`. Callers get exactly the same sequence of values. In what they can observe, only the timing changes: the buffers now arrive in one burst instead of interleaved with other Normal-priority work.

I also consider `onBuffer` throwing in the middle of a drain. Today the remaining buffers are separate operations, so they would still run if the application survives the exception. With dequeue-one-at-a-time, the buffers not yet taken simply stay in the queue. `pending` is already false, so the next captured buffer posts a new drain, and that drain delivers the leftovers first and in order. Nothing is lost or duplicated; the leftovers are only delayed until the next buffer arrives. For video, an exception in `onFrame` leaves the queue in the same state it is in today.

Disposal needs no new logic. For video, the disposer still stops the subscription before clearing and disposing the queued frames. A drain that is still pending after that finds an empty queue and does nothing, exactly like the surplus callbacks today. For audio, the method still returns the `ListenToAudioStream` subscription directly. Buffers already queued at that point are still delivered by the pending drain, just as already-posted closures are delivered today. That matters if the caller flushes audio to a recording on stop. If the dispatcher itself shuts down, which probably happens only when the whole window goes away and `capture.Dispose` runs through the lifetime token, nothing more is delivered in either the old design or the new one.

None of the public signatures change. `ObserveVideoStream` and `ObserveAudioStream` keep their parameters and return types, so the recording and setup controllers compile and behave as before. The helper class is internal to the assembly and not public. I also update the file's header comment, which currently says audio buffers are each copied and posted. I rewrite the comment inside `onMediaFrame` that describes one callback per captured frame, since both would become false.

A test should pin down three things, using a dispatcher whose processing can be held back. First, pushing many video frames while the dispatcher is blocked, then releasing it, gives exactly one `onFrame` call, carrying the newest frame's timestamp. Second, pushing a numbered run of audio buffers under the same conditions gives every one of them, in order, to `onBuffer`, in one pass. Third, a buffer arriving while a drain is running is delivered by a following drain rather than lost.

@@ -4,7 +4,8 @@
  * listeners that keep the two DeviceCollections current, and Dispose releases those listeners
  * before the MediaApi. Video frames go into a bounded queue and the dispatcher takes only the
  * newest, so a slow UI skips frames instead of falling behind. Audio buffers are each copied and
- * posted.
+ * queued, and all of them are delivered in order. For both streams at most one dispatcher callback
+ * waits at a time, so a stalled UI thread does not collect a backlog of callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,33 @@
 			DateTime firstFrame = DateTime.UtcNow;
 			bool hasSetFirstFrame = false;
 			
+			// At most one drain waits on the dispatcher at a time, at Background priority. Frames
+			// arriving while it waits only join the queue, so a stalled UI does not pile up callbacks.
+			var delivery = new CoalescedDispatch(dispatcher, DispatcherPriority.Background, () => {
+				// Get the latest frame
+				RefCounted<VideoFrame> latestFrame = null;
+				TimeSpan latestTimestamp = TimeSpan.Zero;
+				lock (queue) {
+					// Frames older than the latest are dropped, so a dispatcher that runs behind
+					// shows the newest frame with its own timestamp.
+					while (queue.Count > 1) {
+						queue.Dequeue ().Item1.Dispose ();
+					}
+					if (queue.Any ()) {
+						var latest = queue.Dequeue ();
+						// Once dequeued, the frame is no longer disposed by this method; it
+						// passes to onFrame inside the RefCounted wrapper.
+						latestFrame = latest.Item1.RefCount ();
+						latestTimestamp = latest.Item2;
+					}
+				}
+				
+				// present it
+				if (latestFrame != null) {
+					onFrame (new Tuple<RefCounted<VideoFrame>, TimeSpan> (latestFrame, latestTimestamp));
+				}
+			});
+			
 			Action<IVideoBuffer> onMediaFrame = frame => {
 				// The first frame is stamped zero and starts the clock; each later frame gets the
 				// wall-clock time elapsed since the first one arrived.
@@ -92,33 +120,9 @@
 					}
 				}
 
-				// One dispatcher callback is queued per captured frame, at Background priority.
-				// When several callbacks run after one drain, the later ones find the queue empty
-				// and do nothing.
-				dispatcher.BeginInvoke (new Action(() => {
-					// Get the latest frame
-					RefCounted<VideoFrame> latestFrame = null;
-					TimeSpan latestTimestamp = TimeSpan.Zero;
-					lock (queue) {
-						// Frames older than the latest are dropped, so a dispatcher that runs behind
-						// shows the newest frame with its own timestamp.
-						while (queue.Count > 1) {
-							queue.Dequeue ().Item1.Dispose ();
-						}
-						if (queue.Any ()) {
-							var latest = queue.Dequeue ();
-							// Once dequeued, the frame is no longer disposed by this method; it
-							// passes to onFrame inside the RefCounted wrapper.
-							latestFrame = latest.Item1.RefCount ();
-							latestTimestamp = latest.Item2;
-						}
-					}
-					
-					// present it
-					if (latestFrame != null) {
-						onFrame (new Tuple<RefCounted<VideoFrame>, TimeSpan> (latestFrame, latestTimestamp));
-					}
-				}), DispatcherPriority.Background);
+				// Asks for a drain; if one is already waiting on the dispatcher, it picks up this
+				// frame instead.
+				delivery.Request ();
 			};
 			
 			var subscription = mediaApi.ListenToVideoStream(
@@ -141,16 +145,77 @@
 		
 		public IDisposable ObserveAudioStream(int audioStreamId, Dispatcher dispatcher, Action<RefCounted<AudioBuffer>> onBuffer)
 		{
+			var pendingBuffers = new Queue<AudioBuffer>();
+			
+			// No buffer is dropped. One drain at a time waits on the dispatcher at Normal priority
+			// and delivers, in arrival order, the buffers queued when it starts; buffers arriving
+			// during a drain ask for the next one.
+			var delivery = new CoalescedDispatch(dispatcher, DispatcherPriority.Normal, () => {
+				int count;
+				lock (pendingBuffers) {
+					count = pendingBuffers.Count;
+				}
+				for (int i = 0; i < count; i++) {
+					AudioBuffer next;
+					lock (pendingBuffers) {
+						next = pendingBuffers.Dequeue();
+					}
+					onBuffer(next.RefCount());
+				}
+			});
+			
 			Action<IAudioBuffer> onMediaFrame = frame => {
+				// Each buffer is copied on the capture side before it is queued.
 				var copy = BufferBuilders.MakeAudioBuffer(frame);
-				// Each buffer is copied on the capture side and posted at the default dispatcher
-				// priority, with no dropping.
-				dispatcher.BeginInvoke(new Action(() => {
-					onBuffer(copy.RefCount());
-				}));
+				lock (pendingBuffers) {
+					pendingBuffers.Enqueue(copy);
+				}
+				delivery.Request();
 			};
 			
 			return mediaApi.ListenToAudioStream(audioStreamId, onMediaFrame, () => {}, () => {});
+		}
+	}
+	
+	/// <summary>
+	/// Runs a drain action on a dispatcher, keeping at most one call waiting at a time. Producers
+	/// store their item where the drain can find it and then call Request; an item stored before
+	/// Request is always seen by a drain that starts afterwards.
+	/// </summary>
+	class CoalescedDispatch
+	{
+		readonly Dispatcher dispatcher;
+		readonly DispatcherPriority priority;
+		readonly Action drain;
+		readonly object gate = new object();
+		bool pending;
+		
+		public CoalescedDispatch(Dispatcher dispatcher, DispatcherPriority priority, Action drain)
+		{
+			this.dispatcher = dispatcher;
+			this.priority = priority;
+			this.drain = drain;
+		}
+		
+		public void Request()
+		{
+			lock (gate) {
+				if (pending) {
+					return;
+				}
+				pending = true;
+			}
+			dispatcher.BeginInvoke(new Action(Run), priority);
+		}
+		
+		void Run()
+		{
+			// Cleared before draining, so an item stored while the drain runs asks for a new call
+			// instead of being left behind.
+			lock (gate) {
+				pending = false;
+			}
+			drain();
 		}
 	}
 
